The command parser tests hold strict layout rules to only a handful of payloads. A short body, a trailing byte or a wrong length prefix is tried on one or two command kinds, so a parser branch that skips its bounds check for any other kind would go unnoticed. The "shorter than the header" case also carries a wrong length, so it does not prove the header check on its own.

Every command kind decoded in these tests, call commands included, should be shown to reject incomplete, overlong and mislabelled payloads. Each kind should be reported separately, so a failure names the command at fault.

The heart of these tests is a table that pairs a payload with a check on the parsed command, and today that table is a local variable inside ParsesEachCommandKind. One loop runs over it, parses each payload, asserts the shared header values and calls the check. Nothing else can reach the table, so the best collection of valid payloads in the class serves only the success path.

The rejection side is a separate, hand-written list. It tries a short body on SET_INFO, a trailing byte on EXCEPTION_UNWIND, an overlong string on PROFILER_VERSION and an unknown value tag on END_CALL. Each rule is therefore pinned for one kind. Decoding is probably written per command type, so a slip in the branch for PROCESS_FREQUENCY or SQL_INFORMAITON would pass every one of these checks. That is the gap I want to close.

There is a subtler weakness in the entry marked "shorter than the header". It is setInfo[..18], a plain slice, so its first two bytes still hold the length of the full payload. That payload is 19 + 4 + 3 + 3 = 29 bytes, which means the parser receives 18 bytes claiming to be 29. A parser that only compares the prefix with the buffer rejects it, even with no header size check at all. The case passes for a reason other than the one its comment gives.

The natural source of broken payloads is the table of good ones. If I can take any valid command, cut it or extend it, and write a prefix of my choosing, then every kind gets the same treatment without another long list. So I turn the local variable into a method, WellFormedCommands, that returns the same array. The entries keep their place and indentation, and their checks stay exactly as they are.

I considered simply adding more rows to Malformed. That would mean one short, one long and one mislabelled payload for each kind, all written by hand, and a new command kind would need someone to remember all of them. It would also only test the cut points somebody thought of. Deriving the variants covers every cut point, and a kind added to the table is covered with no further work.

The loop has another drawback: the first failing case ends the test, and the report does not say which command it was. I make the test a theory with one row per kind. The row value is a string rather than the enum or the payload, because a name reads well in a report and asks nothing of the visibility of CommandType in a public method signature. The name comes from the type byte at index 2 of the payload, so the table entries need no extra column. The lookup uses Single, so a kind entered twice fails loudly instead of silently hiding one entry.

For short payloads I walk every length from 2 up to one below the full size and give each cut a prefix that agrees with it. Two bytes is the smallest buffer that can hold its own prefix. Lengths 2 to 18 exercise the header check alone, and from 19 upwards the body reader has to notice that bytes are missing. A command with no body, such as PROCESS_START, still gets the header cuts, so no row is empty.

Take the PROCESS_FREQUENCY payload: a 19-byte header plus an eight-byte value, 27 bytes in all. Under the present lines it is parsed once, whole, and expected to give 10,000,000. Under the new lines it is also cut to 23 bytes with a prefix of 23, which leaves four of the eight value bytes. The prefix agrees with the buffer and the header is complete, so only the bounds check on the body can reject it. Today nothing in the class would reveal a parser that let it through.

For overlong and mislabelled payloads I use three variants per kind. One appends a zero byte and counts it in the prefix, so only a check for unread bytes can refuse it. The other two leave the bytes alone and claim one less or one more than the real length. The present list has only the claim that is too high, 30 for the 29-byte SET_INFO; the claim that is too low is new. I expect the parser to refuse all of these, since the list already states the same rules for single kinds, but whether every branch complies is precisely what has to be checked by running the tests.

The call commands deserve the same treatment more than any others, because their variable layout has counts, tags and nesting. Their payloads are currently built inside CallCommandsCarryArgumentsAndReturnValue, so I move the construction of the two rich ones into small helpers and use them in both places. The assertions in that test keep their values: function 9, instance 0x1234, the two arguments, and "done" as the return value. I also put THREAD_START in the table, as a third header-only kind.

Cuts cannot produce a wrong tag or a surplus argument, so two fixed cases join Malformed. In one, the unknown tag 99 sits inside a nested variable, where the existing case has it at the top level. In the other, a begin-call announces zero arguments and then supplies one. I keep setInfo[..18] with a comment that describes it properly, and place beside it an 18-byte version whose prefix is 18, so the header rule finally has a case of its own.

All of this needs a way to write an arbitrary prefix, and Bytes() already contains the code that writes the correct one. I lift it into WithLength on CommandBytes, which clones the payload before writing. Cloning matters because the variants are derived from one array, and writing in place would let one variant disturb the next. Bytes() then calls it with the real length, so its output is the same. The trace tests rely on that with their own process ids, thread ids and timestamps, and so does the CLI test with its version payload. The manual clone and increment of byte 0 in Malformed also becomes one readable call.

I use Assert.True with a message in the derived cases instead of Assert.Null. Inside a loop over cut points, a bare failure would give the kind but not the length, and the length is what points to the field whose check is missing. The message carries the kind, the cut and the full size, or the claimed length in the prefix case.

I leave two things out on purpose. Buffers of zero or one byte cannot carry a prefix, so they do not fit the rule the cut theory states. Plain BEGIN_CALL, which the trace tests send with the same leading fields, is not in the table, because I would first have to confirm which command type it decodes to. Adding it later takes one line, and it would then pass through all three theories.

@@ -6,6 +6,9 @@
  * 16-bit UTF-8 byte count (0xFFFF for null) and then the bytes. Bytes() patches the real length
  * into the first two bytes once the body is complete. The Batch helper puts several such payloads
  * behind a batch header, and the batch test walks them by their own length prefixes.
+ * WellFormedCommands is the shared table of valid payloads. The theories over it check that each
+ * kind decodes when intact and is rejected when it is cut short, extended or given a prefix that
+ * does not match its size.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -22,13 +25,15 @@
 
 public class CommandParserTests
 {
-    [Fact]
-    public void ParsesEachCommandKind()
-    {
-        // Each case pairs a payload with a check on the parsed command. Every payload uses
-        // CommandBytes' default header (process 7, thread 3, timestamp 1000), so the shared header
-        // assertions in the loop hold for all of them.
-        var cases = new (byte[] Bytes, Action<ICommand> Check)[]
+    /// <summary>
+    /// Pairs a well-formed payload with a check on the parsed command. Every payload uses
+    /// CommandBytes' default header (process 7, thread 3, timestamp 1000), so the shared header
+    /// assertions in ParsesEachCommandKind hold for all of them. A kind may appear only once,
+    /// because the theories look payloads up by kind.
+    /// </summary>
+    private static (byte[] Bytes, Action<ICommand> Check)[] WellFormedCommands()
+    {
+        return new (byte[] Bytes, Action<ICommand> Check)[]
         {
             (new CommandBytes(CommandType.PROCESS_START).Bytes(), c => Assert.Equal(CommandType.PROCESS_START, c.Type)),
             (new CommandBytes(CommandType.THREAD_START_2).I32(2).Bytes(), c => Assert.Equal(2, Assert.IsType<ThreadStart2Command>(c).ParentThreadId)),
@@ -79,31 +84,96 @@
                 var s = Assert.IsType<SqlInformationCommand>(c);
                 Assert.Equal((30L, "System.Data.SqlClient", "db1", "shop", "SELECT 1"), (s.Duration, s.DataProvider, s.Host, s.Database, s.Query));
             }),
+            (new CommandBytes(CommandType.THREAD_START).Bytes(), c => Assert.Equal(CommandType.THREAD_START, c.Type)),
+            // CallCommandsCarryArgumentsAndReturnValue checks the variables inside these two.
+            (BeginCallWithArguments(), c => Assert.IsType<BeginCallCommand>(c)),
+            (EndCallWithReturnValue(), c => Assert.Equal(9, Assert.IsType<EndCallCommand>(c).FunctionId)),
         };
-
-        foreach (var (bytes, check) in cases)
-        {
-            // Parse takes the whole payload, including its length prefix, and every case must
-            // decode to a non-null command.
-            var command = CommandParser.Parse(bytes);
-            Assert.NotNull(command);
-            // UniqueTraceKey puts the process id in the high 32 bits and the thread id in the low
-            // ones: (7 << 32) | 3 = 30064771075, and its text form is "7:3".
-            Assert.Equal((7, 3, (7L << 32) | 3, "7:3"), (command.ProcessId, command.ThreadId, command.UniqueTraceKey, command.UniqueTraceKeyAsText));
-            check(command);
-        }
-    }
-
-    [Fact]
-    public void CallCommandsCarryArgumentsAndReturnValue()
-    {
-        // The begin-call body is function id 9, instance id 0x1234, a further 64-bit value 5 and a
-        // 16-bit argument count of 2, followed by the two arguments in Var layout.
-        var begin = new CommandBytes(CommandType.BEGIN_CALL_WITH_LINE_DETAILS).I32(9).U64(0x1234).U64(5).U16(2)
+    }
+
+    /// <summary>
+    /// The kinds in WellFormedCommands by name, so that a failing row says which command it is about.
+    /// </summary>
+    public static TheoryData<string> CommandKinds()
+    {
+        var kinds = new TheoryData<string>();
+        foreach (var (bytes, _) in WellFormedCommands())
+        {
+            kinds.Add(KindOf(bytes));
+        }
+        return kinds;
+    }
+
+    // The type byte follows the 16-bit length prefix.
+    private static string KindOf(byte[] payload) => ((CommandType)payload[2]).ToString();
+
+    private static (byte[] Bytes, Action<ICommand> Check) WellFormed(string kind) =>
+        WellFormedCommands().Single(c => KindOf(c.Bytes) == kind);
+
+    [Theory]
+    [MemberData(nameof(CommandKinds))]
+    public void ParsesEachCommandKind(string kind)
+    {
+        var (bytes, check) = WellFormed(kind);
+        // Parse takes the whole payload, including its length prefix, and every case must decode
+        // to a non-null command.
+        var command = CommandParser.Parse(bytes);
+        Assert.NotNull(command);
+        // UniqueTraceKey puts the process id in the high 32 bits and the thread id in the low
+        // ones: (7 << 32) | 3 = 30064771075, and its text form is "7:3".
+        Assert.Equal((7, 3, (7L << 32) | 3, "7:3"), (command.ProcessId, command.ThreadId, command.UniqueTraceKey, command.UniqueTraceKeyAsText));
+        check(command);
+    }
+
+    [Theory]
+    [MemberData(nameof(CommandKinds))]
+    public void RejectsEachCommandKindCutShort(string kind)
+    {
+        var bytes = WellFormed(kind).Bytes;
+        // Every cut gets a prefix that matches it, so the length comparison cannot be what rejects
+        // it. Two bytes is the shortest payload that can hold its own prefix.
+        for (var length = sizeof(short); length < bytes.Length; length++)
+        {
+            var cut = CommandBytes.WithLength(bytes[..length], length);
+            Assert.True(CommandParser.Parse(cut) is null, $"{kind} cut to {length} of {bytes.Length} bytes was accepted");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(CommandKinds))]
+    public void RejectsEachCommandKindWithWrongSize(string kind)
+    {
+        var bytes = WellFormed(kind).Bytes;
+
+        // One byte after the last field, counted by the prefix.
+        var extended = CommandBytes.WithLength(bytes.Append((byte)0).ToArray(), bytes.Length + 1);
+        Assert.True(CommandParser.Parse(extended) is null, $"{kind} with a trailing byte was accepted");
+
+        // The right bytes behind a prefix that is one too low or one too high.
+        foreach (var claimed in new[] { bytes.Length - 1, bytes.Length + 1 })
+        {
+            var mislabelled = CommandBytes.WithLength(bytes, claimed);
+            Assert.True(CommandParser.Parse(mislabelled) is null, $"{kind} of {bytes.Length} bytes claiming {claimed} was accepted");
+        }
+    }
+
+    // The begin-call body is function id 9, instance id 0x1234, a further 64-bit value 5 and a
+    // 16-bit argument count of 2, followed by the two arguments in Var layout.
+    private static byte[] BeginCallWithArguments() =>
+        new CommandBytes(CommandType.BEGIN_CALL_WITH_LINE_DETAILS).I32(9).U64(0x1234).U64(5).U16(2)
             .Var("id", VariableType.DotNet_Int32, 42)
             .Var("filter", VariableType.Object, new NestedVar("Name", VariableType.String, "bob"), 99L, null)
             .Bytes();
-        var call = Assert.IsType<BeginCallCommand>(CommandParser.Parse(begin)).GetProfiledMethodCall();
+
+    // A flags byte of 3 after the function id announces a tail call and a return value, here an
+    // unnamed string variable.
+    private static byte[] EndCallWithReturnValue() =>
+        new CommandBytes(CommandType.END_CALL).I32(9).U8(3).Var("", VariableType.String, "done").Bytes();
+
+    [Fact]
+    public void CallCommandsCarryArgumentsAndReturnValue()
+    {
+        var call = Assert.IsType<BeginCallCommand>(CommandParser.Parse(BeginCallWithArguments())).GetProfiledMethodCall();
 
         // Timestamp is read through the ProfiledCall cast and equals the header's 1000.
         Assert.Equal((9, 0x1234UL, 1000L, true), (call.FunctionId, call.InstanceId, ((ProfiledCall)call).Timestamp, call.HasOperationId));
@@ -115,9 +185,7 @@
         // The nested value decodes to its own VariableInfo, whose first value is the string "bob".
         Assert.Equal("bob", Assert.IsType<VariableInfo>(filter.GetValue(0)).GetValue(0));
 
-        // A flags byte of 3 after the function id yields IsTail true and a return value, here an
-        // unnamed string variable.
-        var end = Assert.IsType<EndCallCommand>(CommandParser.Parse(new CommandBytes(CommandType.END_CALL).I32(9).U8(3).Var("", VariableType.String, "done").Bytes()));
+        var end = Assert.IsType<EndCallCommand>(CommandParser.Parse(EndCallWithReturnValue()));
         Assert.Equal((9, true, "done"), (end.FunctionId, end.IsTail, end.GetBinaryReturnValue()!.GetValue(0)));
         // With a flags byte of 0 no return value is read, and GetBinaryReturnValue returns null.
         Assert.Null(Assert.IsType<EndCallCommand>(CommandParser.Parse(new CommandBytes(CommandType.END_CALL).I32(9).U8(0).Bytes())).GetBinaryReturnValue());
@@ -179,19 +247,22 @@
     public static TheoryData<byte[]> Malformed()
     {
         var setInfo = new CommandBytes(CommandType.SET_INFO).I32(9).Str("A").Str("B").Bytes();
-        var badLength = (byte[])setInfo.Clone();
-        // The length prefix is little-endian, so bumping byte 0 raises it by one. This payload is
-        // 19 + 4 + 3 + 3 = 29 bytes long but claims 30.
-        badLength[0]++;
+        // This payload is 19 + 4 + 3 + 3 = 29 bytes long but claims 30.
+        var badLength = CommandBytes.WithLength(setInfo, setInfo.Length + 1);
         return new TheoryData<byte[]>
         {
-            setInfo[..18],                                                        // shorter than the header
+            setInfo[..18],                                                        // ends before the 29 bytes it claims
+            CommandBytes.WithLength(setInfo[..18], 18),                           // shorter than the header
             badLength,                                                            // length prefix differs
             new CommandBytes((CommandType)250).Bytes(),                                   // unknown type
             new CommandBytes(CommandType.SET_INFO).I32(9).Str("A").Bytes(),               // body cut short
             new CommandBytes(CommandType.EXCEPTION_UNWIND).I32(9).U8(0).Bytes(),          // trailing byte
             new CommandBytes(CommandType.PROFILER_VERSION).U16(40).Bytes(),               // string longer than the body
             new CommandBytes(CommandType.END_CALL).I32(9).U8(2).Str("r").Str(null).U8(0).U16(1).U8(99).Bytes(), // unknown value tag
+            new CommandBytes(CommandType.END_CALL).I32(9).U8(2).Str("r").Str(null).U8(0).U16(1)
+                .U8(7).Str("n").Str(null).U8(0).U16(1).U8(99).Bytes(),                    // unknown value tag in a nested variable
+            new CommandBytes(CommandType.BEGIN_CALL_WITH_LINE_DETAILS).I32(9).U64(1).U64(5).U16(0)
+                .Var("id", VariableType.DotNet_Int32, 42).Bytes(),                        // argument beyond the count
         };
     }
 
@@ -307,9 +378,19 @@
         // Flushing before ToArray puts everything the writer buffered into the stream.
         _writer.Flush();
         var bytes = _stream.ToArray();
+        return WithLength(bytes, bytes.Length);
+    }
+
+    /// <summary>
+    /// Copies a payload and writes the given total length into the copy's first two bytes. Tests
+    /// pass a length other than the payload's own to get a prefix that does not match.
+    /// </summary>
+    public static byte[] WithLength(byte[] payload, int length)
+    {
+        var copy = (byte[])payload.Clone();
         // BinaryWriter writes little-endian, and the prefix written here uses the same byte order
         // as the header fields.
-        BinaryPrimitives.WriteInt16LittleEndian(bytes, (short)bytes.Length);
-        return bytes;
+        BinaryPrimitives.WriteInt16LittleEndian(copy, (short)length);
+        return copy;
     }
 }
